The default-alarm tests only cover the first run and an identical repeat: both calls get the same source list on untouched settings. Nothing checks what the config page relies on when the defaults are created again later. A source added after the first run should get its alarm behind the existing ones, with the next ID and the fault contact path. A default alarm the user has switched off or given another limit should stay as it is. A deleted fault contact path should come back. These cases should be pinned down, and the shared source list must stay untouched.

The settings model has two helpers behind "Standardalarme hinzufügen". Add_AP_Störmeldekontakt adds one alarm path without a message type, aimed at ID_Störmeldekontakt. CreateDefaultAlarms adds one alarm per binary alarm source, though source 0 gets none. The first test runs each helper twice on the same settings and checks, among other things, that no duplicate path appears and that the alarms for sources 5 and 8 get IDs 1 and 2. The second test checks that the alarms carry path ID 0 when there is no fault contact path. In both tests the source list never changes between calls, and nothing touches the settings between calls.

In real use that is the rare case. The page can be opened again after a new device brings another binary alarm source. The user may have switched a default alarm off or raised its limit, or may have deleted the fault contact path. The repeat in the first test only shows that identical input adds nothing. It does not show that a new source is still picked up, or that the rerun leaves the alarms already there alone. Those are the behaviours the user notices, so I want tests for them.

For the new source I need a second list, and I will not add to Quellen. The header says Quellen is the only shared state between tests, and a mutation there would leak into every other test that reads it. I add a small helper that builds a fresh list from Quellen with one more binary alarm source, 9. The C# collection initializer on a List built from Quellen does this in one expression. The new test also asserts that Quellen still has five entries, so a helper that mutated the shared list would fail right there.

Take the incremental case. On fresh settings I add the fault contact path, run CreateDefaultAlarms with Quellen, then run it again with the extended list. Today's lines only show that the first run gives sources 5 and 8 with IDs 1 and 2. After the second run I expect sources 5, 8, 9 in that order and IDs 1, 2, 3. The new alarm should carry the ID of the single path whose MsgType is None, just as the first test checks for every default alarm. I choose ID 3 on the same grounds as the existing rule: the next ID is one above the highest, which the getNextID and GetNextID assertions elsewhere also show.

The second case covers user edits. On a bare ALARM_SETTINGS I create the defaults and take the first alarm. I set Active to false and Limit to 2, then run CreateDefaultAlarms again. There must still be two alarms. The first must be the very same instance, still inactive, still with limit 2. I use Assert.Same, so a rerun that replaced the alarm with a fresh default would fail even if it copied the ID. I count with LINQ's Count(), from the System.Linq the file already imports, so the test does not depend on which collection type Alarms has.

The third case covers the fault contact path. On a bare ALARM_SETTINGS I add it and pick it out with Assert.Single filtered on MsgType None, the same way the first test does. I remove it from Alarmpaths and call Add_AP_Störmeldekontakt again. Exactly one path without a message type must exist again. It must be a new instance aimed at ID_Störmeldekontakt. I do not assert its ID. The first test only shows how the ID follows an existing path 4, and with no other path the number is not what this case is about.

I considered folding all of this into the existing first test as more calls at its end. That would make one failure hide the others, and the first test already mixes paths and alarms. Separate facts with German names in the file's style keep each rule readable on its own, matching how the rest of the class is cut.

One edge case is the order of the alarm list after the incremental run. Checking the Source_ID sequence alone cannot show that the new alarm is appended rather than the list rebuilt in source order. With 9 being the highest, both orders would agree, so the ID sequence is the sharper check: a rebuild would likely renumber or duplicate IDs. Source 7 is a float value and source 6 is not an alarm, and both stay in the extended list, so the new test also confirms that neither slips in on the rerun.

Besides the tests, two comments need care. The summary above Quellen says alarms are expected only for 5 and 8. That remains true for Quellen itself, but it should mention that the extended list adds 9. The file header lists what the class checks, and it should say that the default alarms and the fault contact path are now also checked across reruns. Nothing else in the file changes. No existing assertion is loosened, and the shared list keeps its contents.

After this, the tests pin down that defaults can be created again safely. A run after the first one adds only what is missing, with the next IDs and the fault contact path. It keeps user changes to existing alarms and restores a deleted fault contact path.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules of the EMMC settings model, each test on small settings of its own: default
- * alarms and the fault contact path, and which parts use an output or a load control channel.
+ * alarms and the fault contact path, also when they are created again after sources or settings
+ * changed, and which parts use an output or a load control channel.
  * Further tests check that each notifyable twin can hold every writable value of its part, how an
  * alarm finds its source and path, and how bus couplers are typed, numbered and cloned. The last
  * test reads the SMS service list per culture from a file beside the assembly. Only the static
@@ -33,13 +34,22 @@
 
         /// <summary>
         /// Alarms are expected only for 5 and 8: 6 is not an alarm, 7 is a float value, and 0 gets
-        /// none although it is a binary alarm.
+        /// none although it is a binary alarm. QuellenMitNeuer adds 9, which gets one as well.
         /// </summary>
         private static readonly List<MPSOURCE> Quellen = new List<MPSOURCE>
         {
             Quelle(0, true, ValueType.Binary), Quelle(5, true, ValueType.Binary), Quelle(6, false, ValueType.Binary),
             Quelle(7, true, ValueType.FloatValue), Quelle(8, true, ValueType.Binary)
         };
+
+        /// <summary>
+        /// A fresh copy of Quellen with one more binary alarm source, 9, as if a device had been
+        /// added after the defaults were first created. The shared list itself stays untouched.
+        /// </summary>
+        private static List<MPSOURCE> QuellenMitNeuer()
+        {
+            return new List<MPSOURCE>(Quellen) { Quelle(9, true, ValueType.Binary) };
+        }
 
         // ConfigAlarms, "Standardalarme hinzufügen": the fault contact target once, then one alarm per binary alarm source.
         [Fact]
@@ -73,6 +83,23 @@
             });
         }
 
+        // A rerun leaves default alarms the user has switched off or given another limit as they are.
+        [Fact]
+        public void StandardAlarme_Wiederholung_LässtÄnderungenStehen()
+        {
+            var AS = new ALARM_SETTINGS();
+            EMMC_SETTINGS.CreateDefaultAlarms(Quellen, AS);
+            ALARM Erster = AS.Alarms.First();
+            Erster.Active = false;
+            Erster.Limit = 2f;
+            EMMC_SETTINGS.CreateDefaultAlarms(Quellen, AS);
+            Assert.Equal(2, AS.Alarms.Count());
+            // The same instance stays in place, so the rerun neither replaces nor resets it.
+            Assert.Same(Erster, AS.Alarms.First());
+            Assert.False(Erster.Active);
+            Assert.Equal(2f, Erster.Limit);
+        }
+
         [Fact]
         public void StandardAlarme_OhneStörmeldekontakt_KeineAlarmierung()
         {
@@ -80,6 +107,37 @@
             EMMC_SETTINGS.CreateDefaultAlarms(Quellen, AS);
             // Without a fault contact path, the default alarms carry path ID 0.
             Assert.All(AS.Alarms, A => Assert.Equal(0, A.AlarmPath_ID));
+        }
+
+        // A source that turns up after the first run gets its default alarm on the next run, behind the existing ones.
+        [Fact]
+        public void StandardAlarme_NeueQuelle_KommtHinzu()
+        {
+            var AS = new EMMC_SETTINGS().AlarmSettings;
+            EMMC_SETTINGS.Add_AP_Störmeldekontakt(AS);
+            ALARMPATH AP = Assert.Single(AS.Alarmpaths, P => P.MsgType == AlarmPathMsgType.None);
+            EMMC_SETTINGS.CreateDefaultAlarms(Quellen, AS);
+            EMMC_SETTINGS.CreateDefaultAlarms(QuellenMitNeuer(), AS);
+            // Only source 9 is new: it takes the next ID, 3, and goes to the fault contact path.
+            Assert.Equal(new ushort[] { 5, 8, 9 }, AS.Alarms.Select(A => A.Source_ID));
+            Assert.Equal(new ushort[] { 1, 2, 3 }, AS.Alarms.Select(A => A.ID));
+            Assert.Equal(AP.ID, AS.Alarms.Last().AlarmPath_ID);
+            // Building the extended list leaves the shared one as it was.
+            Assert.Equal(5, Quellen.Count);
+        }
+
+        // A fault contact path the user has deleted is added again by the next run.
+        [Fact]
+        public void Störmeldekontakt_KommtNachLöschenWieder()
+        {
+            var AS = new ALARM_SETTINGS();
+            EMMC_SETTINGS.Add_AP_Störmeldekontakt(AS);
+            ALARMPATH Alt = Assert.Single(AS.Alarmpaths, P => P.MsgType == AlarmPathMsgType.None);
+            AS.Alarmpaths.Remove(Alt);
+            EMMC_SETTINGS.Add_AP_Störmeldekontakt(AS);
+            ALARMPATH Neu = Assert.Single(AS.Alarmpaths, P => P.MsgType == AlarmPathMsgType.None);
+            Assert.NotSame(Alt, Neu);
+            Assert.Equal(EMMC_SETTINGS.ID_Störmeldekontakt, Neu.OutputChannel_ID);
         }
 
         // ConfigAlarms and ConfigAuslastungsSignalisierung offer only the outputs nothing else switches.
